On the Reports page, a report that has started cannot be stopped. Switching organization does not help: the page stays busy until the old request returns, and if that request fails, its error is shown under the new organization.

Add a cancel command that the page can bind. Cancelling or switching organization should free the page at once, and anything the old request returns later should be ignored. After a cancel, the status line should say so and identify any rows still on screen. After a switch it should return to the opening prompt, even when idle. It should always name the report that actually ran.

RunReport sets IsBusy, writes a "Running" line, awaits the service call and only then looks at the version counter. Everything that could end a run sits behind that await. The counter is bumped when the organization changes, but nobody reads it until the request returns. So the counter protects the table from foreign rows, and does nothing for the person waiting.

The failure path is worse. If the request for the previous organization throws, control goes straight to the catch block and the version check is skipped. The status becomes "Report failed." and a "Could not Run Report" dialog opens while the new organization is active. The handler has already cleared the results by then, so the user sees an error about something they have left behind.

There is a quieter fault in the same handler. It clears Results but leaves StatusText alone. With no run in progress, "Last Login: 42 result(s)." stays above an empty table after a switch, under another organization's name. The prompt should come back there too, and the handler is the right place because it covers both the idle and the running case.

The natural first idea is to hand the service a cancellation token. The call takes the organization and the report type, and whether the service has an overload with a token would have to be checked. I do not want this change to depend on the service contract, so I end the wait and leave the request alone. The cost is that an abandoned request still runs to its end in the background, and a user who cancels and runs again can have two in flight. The comment on the cancel method should say this plainly, so that nobody assumes the server work stops.

The next idea is to set IsBusy to false from the cancel command and let the old method finish later. That is not enough. The toolkit's async command refuses to execute again while its previous task is unfinished, so the Run button would stay disabled even with IsBusy cleared. RunReport itself has to return early. I therefore race the report task against a completion source owned by the run, and return as soon as the second one completes.

I prefer a completion source to a cancellation token source here. Signalling it twice is harmless, it needs no disposal, and it can be created so that continuations run asynchronously. That last point matters because the signal comes from inside the ContextChanged handler, and I do not want the rest of RunReport to execute in the middle of that handler. The field starts with a source that nobody waits on and gets a fresh one at each run, so it is never null and a signal sent while idle has no effect on the next run.

The version counter stays, with a narrower job. Once a run has been stopped, it has to know why: a user cancel deserves a message, while an organization change has already had its prompt written by the handler. Comparing the captured version with the current one answers that. It also gets the mixed case right. If the user cancels and the organization changes before the method resumes, the versions differ and the prompt is left standing, which is the text that suits the new organization.

After the race I test the stop signal, not which task won. If the report finishes and the user cancels just before the method resumes, both tasks are complete. The user has asked for the result to be dropped, so it is dropped. With no stop signal, awaiting the report task again yields its rows or rethrows its exception, so ordinary failures still reach the existing catch block with the same status and dialog. An abandoned task that faults later would otherwise go unobserved, so I attach a small continuation that reads its exception and does nothing more.

Cancelling raises a question about the rows already on screen. A run does not clear Results until its own rows arrive, so after a cancel the table still holds the earlier report. A bare "Last Login cancelled." above a list of All Users rows would mislead. I keep the summary line that belongs to the displayed rows and append it when the table is not empty. The summary needs no reset on an organization change, because it is consulted only when Results has rows.

Take a concrete case. All Users has loaded 120 rows and the status reads "All Users: 120 result(s)." The user picks Last Login and runs it. Today the only way forward is to wait for that request. With the change, cancelling gives "Last Login cancelled. Still showing All Users: 120 result(s)." and the 120 rows stay. If the table was empty, the text is just "Last Login cancelled." For an organization change, say the run captures version 3 and the handler makes it 4. Today IsBusy stays true until the old call returns. Afterwards the method resumes promptly, sees 3 against 4, writes nothing and releases IsBusy in the finally block.

Naming the report in a cancel message exposes one more weakness. The report type is fixed before the await, but the closing line reads SelectedReport afterwards. If Last Login is run and the selection moves to Google IDs meanwhile, 42 Last Login rows are announced as "Google IDs: 42 result(s)." I capture the name beside the type and use it for the running, finished and cancelled lines, so it now says "Last Login: 42 result(s)."

The cancel command should be enabled only during a run, so IsBusy has to notify it when it changes. The main view model creates this page with a parameterless constructor, and a test sets SelectedReport through an initializer; both keep working because the constructor signature and that property stay as they are. The page's view probably still needs a button bound to the new command, which is a separate step. The opening prompt moves into a constant because the handler and the initial status must agree on it.

Tests should pin down that a cancel releases IsBusy while the service task is still pending, that a late result or late fault changes neither Results nor StatusText, that a switch restores the prompt both when idle and mid-run, and that the closing line keeps the name of the report that ran. ReportService is a get-only property built in place, so a test that holds a request open probably needs some way to substitute it. The idle switch can be checked without running a report.

@@ -1,9 +1,11 @@
 /*
  * Runs one of six fixed user reports for the active organization and shows the rows in Results.
  * The view model listens to the shared organization context. On a change it updates the shown
- * name, bumps a version counter and clears the results. RunReport captures that counter before
- * awaiting and drops the rows if the organization changed meanwhile. A run needs an active
- * organization and a passing "reports" availability check.
+ * name, bumps a version counter, clears the results, restores the prompt and ends the wait for
+ * any report still running. CancelReport ends that wait at the user's request. Either way the
+ * page is free for another run at once, and whatever the abandoned request returns later, rows
+ * or an error, is ignored. A run needs an active organization and a passing "reports"
+ * availability check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,26 @@
         OrganizationContextService.Instance;
     private readonly FeatureAvailabilityService _availability = new();
 
-    [ObservableProperty] private bool _isBusy;
+    /// <summary>The prompt shown before the first run and after every organization change.</summary>
+    private const string ReadyText = "Choose a report and click Run report.";
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelReportCommand))]
+    private bool _isBusy;
     /// <summary>
-    /// Incremented on every context change; RunReport compares it across its await to detect stale
-    /// results.
+    /// Incremented on every context change; a stopped run compares it with the value captured at
+    /// its start to tell an organization change from a user cancel.
     /// </summary>
     private int _contextVersion;
+    /// <summary>
+    /// Completed to make the current run stop waiting for its report. Every run installs a fresh
+    /// one, so a signal sent while idle has no effect.
+    /// </summary>
+    private TaskCompletionSource<bool> _stopRun = new();
+    /// <summary>
+    /// The status line that belongs to the rows in Results; only meaningful while there are rows.
+    /// </summary>
+    private string _resultsSummary = string.Empty;
 
     public IReportService ReportService { get; } = new ReportService(null);
     public ObservableCollection<UserReportRow> Results { get; } = new();
@@ -44,17 +60,19 @@
     };
     [ObservableProperty] private string _selectedReport = "All Users";
     [ObservableProperty] private string _organizationName = "No organization selected";
-    [ObservableProperty] private string _statusText = "Choose a report and click Run report.";
+    [ObservableProperty] private string _statusText = ReadyText;
 
     public ReportsViewModel()
     {
-        // The version is bumped here, so a report still running for the previous organization
-        // discards its rows.
+        // A report still running for the previous organization is abandoned here. The version is
+        // bumped before the signal, so the stopped run leaves the restored prompt alone.
         _context.ContextChanged += (_, e) =>
         {
             OrganizationName = e.Snapshot.ActiveOrganization?.DisplayName ?? "No organization selected";
             _contextVersion++;
             Results.Clear();
+            StatusText = ReadyText;
+            _stopRun.TrySetResult(true);
         };
         // The handler only covers later changes, so the name is read once from the current
         // snapshot.
@@ -75,6 +93,10 @@
         _ => UserReportType.AllUsers
     };
 
+    /// <summary>
+    /// Runs the selected report. The task ends when the report has loaded or failed, or as soon as
+    /// the run is cancelled or the organization changes.
+    /// </summary>
     [RelayCommand]
     public async Task RunReport()
     {
@@ -97,22 +119,36 @@
         try
         {
             IsBusy = true;
-            StatusText = $"Running {SelectedReport} for {org.DisplayName}…";
-            // The report type is fixed before the await, so changing the selection mid-run does
-            // not change which report runs.
+            // The report's name and type are fixed before the await, so changing the selection
+            // mid-run changes neither which report runs nor what the status line calls it.
+            var reportName = SelectedReport;
             var reportType = CurrentReportType;
             var version = _contextVersion;
-            IReadOnlyList<UserReportRow> rows = await ReportService.RunUserReportAsync(org, reportType);
-            // For example, version 3 is captured and a context change makes it 4 during the run,
-            // so the rows are dropped and the prompt is restored.
-            if (version != _contextVersion)
+            var stop = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _stopRun = stop;
+            StatusText = $"Running {reportName} for {org.DisplayName}…";
+            var run = ReportService.RunUserReportAsync(org, reportType);
+            await Task.WhenAny(run, stop.Task);
+            if (stop.Task.IsCompleted)
             {
-                StatusText = "Choose a report and click Run report.";
+                // Nobody awaits the abandoned request any more, so a late failure is observed
+                // here and goes no further.
+                _ = run.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                // For example, version 3 is captured and a context change makes it 4 during the
+                // run; the handler has then restored the prompt already.
+                if (version == _contextVersion)
+                {
+                    StatusText = Results.Count == 0
+                        ? $"{reportName} cancelled."
+                        : $"{reportName} cancelled. Still showing {_resultsSummary}";
+                }
                 return;
             }
+            IReadOnlyList<UserReportRow> rows = await run;
             Results.Clear();
             foreach (var row in rows) Results.Add(row);
-            StatusText = $"{SelectedReport}: {Results.Count:N0} result(s).";
+            _resultsSummary = $"{reportName}: {Results.Count:N0} result(s).";
+            StatusText = _resultsSummary;
         }
         catch (Exception ex)
         {
@@ -122,4 +158,13 @@
         }
         finally { IsBusy = false; }
     }
+
+    /// <summary>
+    /// Stops waiting for the running report and frees the page. The request itself is given no
+    /// cancellation token, so it finishes in the background and its outcome is ignored.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelReport))]
+    public void CancelReport() => _stopRun.TrySetResult(true);
+
+    private bool CanCancelReport() => IsBusy;
 }
